Inserting documents into an existing PDF breaks in two situations. If the insertion position is at or past the last page of the file, the call trims a copy down to nothing and leaves it open. The merge then probably fails, and later merges cannot reuse the temporary files. A position below -1 leaves the same kind of open copy behind.

Wanted: any position at or past the end, or a missing existing file, behaves like appending. A position below -1 is refused with false before anything is touched. One bad call should not block the calls after it.

MergePDFsAndAttachFiles builds its result in tmpfile and places the existing file's pages around the merged documents according to insertAt. For any value other than -1 and 0, it copies filename to tmpfilebefore, opens a PdfDocument that reads filename and writes tmpfilebefore, and removes pages from the end until insertAt remain. It closes that document and merges it. It then does the same with tmpfileafter, removing page 1 up to insertAt times, and merges that copy after the documents.

The weak point is the trailing part when the insertion point is at or past the end. If insertAt is at least the page count, the loop empties pdfafter, isempty becomes true, and the code deliberately does not call Close. The reason is that closing a PdfDocument with no pages does not produce a valid file; iText refuses to write a page tree with no pages. The comment says the empty file is "neither written nor merged back". But pdfafter still holds a reader on filename and a writer on tmpfileafter, and nothing releases them. The method then reaches File.Copy(tmpfile, filename, true) while filename is still open through that reader. That copy can fail, which sends control to the catch and returns false. Even if it succeeds, the next call's File.Copy(filename, tmpfileafter, true) meets a file that is still held open. So one call with insertAt equal to the page count can leave the merge helpers unusable for the rest of the process.

Values below -1 also land in the "n above 0" branch, because the only tests are == -1 and == 0. There the loop condition pdfbefore.GetNumberOfPages() > insertAt can never become false, since a page count is never below zero. The loop ends only when removing a page that does not exist throws. The catch logs it and returns false, but pdfbefore is left open on filename and tmpfilebefore in the same way.

A third inconsistency is the missing file. With -1, a missing filename is skipped silently by MergeOneFile and the documents alone become the new file. With 0 or n, File.Copy(filename, ...) throws FileNotFoundException and the whole call fails. For a file that does not exist yet, "insert before page 3" and "append" should mean the same thing.

The code suggests a narrow fix: close pdfafter in a finally block, or write an empty document. Closing still runs into the no-pages refusal. Catching that exception to get the handles released would hide real errors. The deeper problem is that the approach writes trimmed copies at all. PdfMerger.Merge already takes a page range, so I can open filename read-only, merge pages 1 to insertAt, merge the documents, then merge pages insertAt+1 to the page count. No temporary copy is produced, so nothing is left open, and the empty-tail case becomes an empty range that is simply skipped. After this, tmpfilebefore and tmpfileafter have no use. They are private to this class, so I drop them and fix the comments that talk about temporary files in the plural. I also adjust the header comment, which says all pages arrive through MergeOneFile.

To decide whether the position lies past the end, I need the page count of filename before merging. I write a small helper that returns 0 for a missing file and otherwise opens the file read-only in a using block. It deliberately does not swallow errors. If filename exists but is corrupt, the exception reaches the catch and the method returns false with filename untouched. Treating an unreadable file as empty would be dangerous here: the method would then overwrite the user's file with the documents alone. The page-range helper follows the same rule. It throws where MergeOneFile logs, because its source is the file that is about to be replaced. It clamps the upper bound to the file's real page count and does nothing for an empty range.

I only compute the page count when insertAt is 0 or more. For -1 I keep the existing call, MergePDFFiles(dest, new string? [] { filename }), exactly as it is. That includes its current tolerance of a missing or unreadable file, so the EFacture caller, which passes -1, behaves exactly as before. When mergeDocuments is null, insertAt is ignored today and stays ignored.

Then the normalisation. If insertAt >= pagecount, I set insertAt to -1. For a 5-page file with n = 5, the current lines produce pages 1 to 5 in pdfbefore and an emptied, unclosed pdfafter, and the call most likely ends in the catch. With the new lines, n = 5 becomes -1 and gives pages 1 to 5 followed by the documents, and returns true. The same holds for n = 9. A missing file with n = 2 gives pagecount 0, so it also becomes -1 and the documents alone form the new file, just as -1 already does for a missing file. For insertAt = 0 and a 5-page file nothing changes: the documents come first, then pages 1 to 5.

For the ordinary case of a 5-page file and n = 2, the old result is pages 1–2, the documents, then pages 3–5, built from two trimmed copies. The new lines merge range 1–2, then the documents, then range 3–5 straight from filename. The order stays the same.

For values below -1, I reject early, before GetNewPDF, with an ArgumentOutOfRangeException inside the try. The catch logs it, dest is still null, and the method returns false. Nothing is created or held open, and filename is untouched. The rejection applies only when mergeDocuments is not null, since that is the only path where insertAt means anything. A call that passes null documents with an odd insertAt keeps working. The insertAt parameter documentation gains a line saying positions at or past the page count, or a missing file, behave like appending, and values below -1 make the method return false.

I also merge the three-way document step into one call of MergePDFFiles(dest, mergeDocuments) after the leading part. The old insertAt == 0 path looped over MergeOneFile directly and nulled the list to avoid a second pass. MergePDFFiles does the same loop with the same MergeOneFile. Its extras are its own PdfMerger on dest and an outer catch, and MergeOneFile already catches everything it raises, so the documents are treated identically. This removes the mergeDocuments = null trick and the isempty flag, which existed only to work around the copies.

Callers will see these differences: an insertion position at or beyond the end now succeeds as an append instead of failing; a missing existing file with 0 or n now yields the documents instead of false; a position below -1 returns false at once and leaves no open temporary file; and Tempbefore.pdf and Tempafter.pdf are no longer written. The tmpfile handling, metadata, attachments and the final copy over filename stay as they are.

A test should pin down a 5-page file with n = 2, 5 and 9 and check the resulting page count and order. It should check that two consecutive calls, the first with n equal to the page count, both return true. It should check that insertAt = -3 returns false and leaves the original bytes unchanged. It should check that a missing filename with n = 2 produces a file with only the documents' pages. It should also check that a corrupt existing file with n = 2 returns false and is not overwritten.

@@ -2,8 +2,9 @@
  * Builds and rewrites PDF files with iText. GetNewPDF opens a tagged document with French
  * language, title display and info fields, and on request a PDF/A-3 XMP packet with a Factur-X
  * extension schema. MergePDFsAndAttachFiles and the public MergePDFFiles build a new document in a
- * fixed temporary file, pull pages from the existing file and from other PDFs into it through
- * MergeOneFile, optionally embed attachments, then copy the result over the existing file.
+ * fixed temporary file, pull pages from the existing file and from other PDFs into it (whole
+ * files through MergeOneFile, page ranges of the existing file through MergePageRange),
+ * optionally embed attachments, then copy the result over the existing file.
  * ConvertPdfPageToImage walks one page's content and writes the images drawn on it as PNG.
  */
 using DocumentFormat.OpenXml;
@@ -31,13 +32,11 @@
     {
         #region Créer un fichiers PDF
         /// <summary>
-        /// The temporary paths are relative, so they resolve against the process's current
-        /// directory, where a Temp folder must exist. Every merge call writes to the same files, so
+        /// The temporary path is relative, so it resolves against the process's current
+        /// directory, where a Temp folder must exist. Every merge call writes to the same file, so
         /// one call must finish before another starts.
         /// </summary>
         private const string tmpfile = @".\Temp\Temp.pdf";
-        private const string tmpfilebefore = @".\Temp\Tempbefore.pdf";
-        private const string tmpfileafter = @".\Temp\Tempafter.pdf";
         /// <summary>
         /// Création d'un doc pdf
         /// </summary>
@@ -184,7 +183,9 @@
         /// <param name="mergeDocuments">fichiers PDF à ajouter au PDF</param>
         /// <param name="attachFiles">fichiers à joindre</param>
         /// <param name="insertAt">position d'insertion 
-        /// 0 = avant, -1 = après, n = page avant laquelle il faut insérer</param>
+        /// 0 = avant, -1 = après, n = page avant laquelle il faut insérer
+        /// (n égal ou supérieur au nombre de pages, ou fichier absent = après ;
+        /// une valeur inférieure à -1 est refusée et la méthode renvoie false)</param>
         /// <returns></returns>
         public static bool MergePDFsAndAttachFiles(string filename, bool pdfa, string title, string author, string subject,
             string keywords, string creator, string? [] mergeDocuments, string? [] attachFiles, int insertAt)
@@ -192,6 +193,11 @@
             PdfDocument? dest = null;
             try
             {
+                // An insertion position below -1 has no meaning. It is refused before anything is
+                // created, so the call returns false and filename is left as it was.
+                if (mergeDocuments is not null && insertAt < -1)
+                    throw new ArgumentOutOfRangeException(nameof(insertAt), insertAt, "La position d'insertion doit être supérieure ou égale à -1.");
+
                 // The result is built in tmpfile rather than in filename because filename is read
                 // as a page source throughout. It replaces filename only after dest is closed at
                 // the end.
@@ -204,49 +210,23 @@
                 // documents, then pages 3 to 5.
                 if (mergeDocuments is not null)
                 {
-                    PdfDocument pdfbefore = null;
-                    PdfDocument pdfafter;
-                    var isempty = false;
+                    // Pages are read straight from filename, so no trimmed copy of it is written
+                    // or left open. Past the last page, or with no existing file, nothing remains
+                    // to follow the documents, and the request is the same as appending: a
+                    // 5-page file with n = 5 or n = 9 gives pages 1 to 5, then the documents.
+                    // An existing file that cannot be read throws here, before filename is replaced.
+                    var pagecount = insertAt >= 0 ? CountPages(filename) : 0;
+                    if (insertAt >= pagecount) insertAt = -1;
+
                     if (insertAt == -1) //   'apres
                         MergePDFFiles(dest, new string? [] { filename });
-                    else
-                    {
-                        if (insertAt == 0) //   'avant
-                        {
-                            foreach (var mergeDoc in mergeDocuments)
-                                MergeOneFile(mergeDoc, merge);
-                            mergeDocuments = null;
-                        }
-                        else
-                        {
-                            // The leading part is made by reading filename and writing to
-                            // tmpfilebefore, then dropping pages from the end until insertAt
-                            // remain. A file with no more than insertAt pages is kept whole.
-                            File.Copy(filename, tmpfilebefore, true);
-                            pdfbefore = new PdfDocument(new PdfReader(filename), new PdfWriter(tmpfilebefore));
-                            while (pdfbefore.GetNumberOfPages() > insertAt)
-                                pdfbefore.RemovePage(pdfbefore.GetNumberOfPages());
-                            pdfbefore.Close();
-
-                            MergeOneFile(tmpfilebefore, merge);
-                        }
-
-                        File.Copy(filename, tmpfileafter, true);
-                        pdfafter = new PdfDocument(new PdfReader(filename), new PdfWriter(tmpfileafter));
-                        // Removing page 1 insertAt times keeps only the trailing part. The
-                        // page-count check stops the loop once the copy is empty.
-                        for (var n = 1; n <= insertAt && pdfafter.GetNumberOfPages() > 0; n++) pdfafter.RemovePage(1);
-                        // When n is at least the page count nothing remains after the insertion
-                        // point, and the empty file is neither written nor merged back.
-                        isempty = pdfafter.GetNumberOfPages() == 0;
-                        if (!isempty) pdfafter.Close();
-                    }
-                    // This shared step places the documents after the existing file for -1 and
-                    // between the two parts for n above 0. For 0 the list was cleared above, so
-                    // they are not added twice.
-                    if (mergeDocuments is not null)
-                        MergePDFFiles(dest, mergeDocuments);
-                    if (insertAt != -1 && !isempty) MergeOneFile(tmpfileafter, merge);
+                    else if (insertAt > 0)
+                        MergePageRange(filename, 1, insertAt, merge);
+                    // The documents follow the existing file for -1, come first for 0 and sit
+                    // between the two parts for n above 0.
+                    MergePDFFiles(dest, mergeDocuments);
+                    if (insertAt >= 0)
+                        MergePageRange(filename, insertAt + 1, pagecount, merge);
                 }
                 else
                     MergePDFFiles(dest, new string? [] { filename });
@@ -264,7 +244,7 @@
             catch (Exception e)
             {
                 // Any failure is logged and reported as false; the destination is then left as it
-                // was, although the temporary files may stay behind. dest is closed so that the
+                // was, although the temporary file may stay behind. dest is closed so that the
                 // temporary file is no longer held open for the next call.
                 General.LogError(e, "Complete PDF");
                 try { dest?.Close(); } catch { }
@@ -332,6 +312,38 @@
                 {
                     General.LogError(ex, "MergeOneFile");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Nombre de pages d'un fichier PDF. A missing file counts as 0 pages. A file that exists
+        /// but cannot be read throws, so that the caller gives up before replacing it.
+        /// </summary>
+        /// <param name="filename">fichier PDF</param>
+        private static int CountPages(string filename)
+        {
+            if (!File.Exists(filename)) return 0;
+            using (var pdf = new PdfDocument(new PdfReader(filename)))
+            {
+                return pdf.GetNumberOfPages();
+            }
+        }
+
+        /// <summary>
+        /// Ajoute les pages first à last d'un document PDF au PDF actuel. The range is cut to the
+        /// pages the file really has, and an empty range adds nothing. Unlike MergeOneFile, a read
+        /// error is thrown rather than logged, because this file is the one about to be replaced.
+        /// </summary>
+        /// <param name="filename">fichier PDF à intégrer</param>
+        /// <param name="first">première page</param>
+        /// <param name="last">dernière page</param>
+        /// <param name="merge">objet PdfMerger du PDF actuel</param>
+        private static void MergePageRange(string filename, int first, int last, PdfMerger merge)
+        {
+            using (var mPDF = new PdfDocument(new PdfReader(filename)))
+            {
+                last = Math.Min(last, mPDF.GetNumberOfPages());
+                if (first <= last) merge.Merge(mPDF, first, last);
             }
         }
 
